The campaign tests take several screens in one run, but most week and money checks only ask whether a text turns up somewhere in the whole output. A week counter running backwards, or income paid before the week moves, would still pass. Make these checks say which value belongs to which screen, in order, for the week advance, the donor bail-out, the campaign to the results and the stamina carry-over. Also cover a campaign screen by screen from week 1 to week 21, so a skipped or repeated week is caught. No existing check may become weaker.

The runs here are scripts: they click through the game, take a screen now and then, and hand back one long string holding everything. The week advance test then checks that string with Assert.Contains, once for "m_CurrentWeek: Week 1/21", once for "m_CurrentWeek: Week 2/21" and once for the funds of $3,010K. None of these says which screen the text has to be on, so the sequence the test is about is never actually checked.

Take an output whose first screen shows Week 2/21 and whose second shows Week 1/21. Both Contains calls pass today, although the week has moved the wrong way. If I read the values in order instead, I get the array "Week 2/21", "Week 1/21", and comparing that with "Week 1/21", "Week 2/21" fails at the first element. The xunit message then shows both sequences, which is more useful than a missing substring in a long dump.

The money has the same gap. The comment says the home HQ paid its weekly income, but $3,010K on the first screen alone would satisfy the check, even if the second screen showed something else. I want the amount on the second screen, and I want it to differ from the first, since otherwise nothing shows that a payment happened. I don't pin the opening amount, because the present lines don't state it and it isn't what this test is about.

The simulation test already points to the way to do this. It splits the output into lines, keeps those for m_CurrentWeek on MainGameWnd, and compares the first two. I turn that into a small helper, Shown, which takes any field and returns its values in the order the screens were taken. The simulation test then uses the same reading and keeps its comparison of the first two entries, so the pause check is as strict as before.

The alternative is to cut the output at each screen and search inside the pieces, much as the stamina test splits on the candidate's name. That needs a text that reliably starts a screen, and I don't want to assume one. The simulation test already relies on one line per field per screen. Shown looks for the field name after a slash and before a colon and a space, so a shorter field name can't match the tail of a longer one. It also trims the end of the line, so a carriage return doesn't spoil an equality check.

For the weeks I pass MainGameWnd/m_CurrentWeek, so that another window with a field of the same name isn't counted. For funds I pass only the field name, because the present assertions don't give the path of its window. It is probably shown in one place only; if another window repeats it, the array is longer than expected and the test fails loudly, which is the right way round. A second small helper builds the "Week n/21" texts, so the expected sequences read as plain numbers.

In the donor test the order is the whole point. The funds have to be -$1,300K on the first screen and $100K on the second, and today the two could be swapped without any failure. An exact two-element comparison covers that and also rejects a trailing difference such as $100K followed by more text, which Contains lets through. The script plays two weeks before the first screen and one more before the second, so the map should read week 3 and then week 4. The checks for the donor's title and the enthusiasm penalty stay as they are.

The stamina test plays five weeks, opens the candidate details, starts a new game and opens them again. Its weeks should therefore be 6 and then 1. Without that, a run whose clicks failed to advance the campaign or to start a fresh one would be diagnosed only through the stamina figures. For the full campaign I check week 11 after ten weeks and week 21 after twenty. I look only at the first two values there, because the map window may still be listed behind the results.

That still leaves the weeks in between. A click that moved two weeks and another that moved none would cancel out before the next screen. So I add one run that takes a screen at the start and after each of twenty turns, and compares all 21 values with weeks 1 to 21. It stops before the election, since the results already have their own test. It costs one more full run, which I accept because no other check looks at each step.

The expected values follow from the number of turns each script plays and from the amounts already asserted, but the tests still have to be run against the game to confirm them. What I can establish from these lines is that every replaced Contains is implied by the stricter comparison that takes its place. Nothing the tests reject today becomes acceptable, and the scripts of the existing runs don't change.

@@ -22,6 +22,25 @@
         return string.Concat(Enumerable.Repeat(NextWeek, n));
     }
 
+    // What a field shows on each screen that has it, in the order the screens were taken.
+    static string[] Shown(string output, string field)
+    {
+        string label = "/" + field + ": ";
+        return output.Split('\n').Where(l => l.Contains(label))
+            .Select(l => l.Substring(l.IndexOf(label, System.StringComparison.Ordinal) + label.Length).TrimEnd()).ToArray();
+    }
+
+    static string[] ShownWeeks(string output)
+    {
+        return Shown(output, "MainGameWnd/m_CurrentWeek");
+    }
+
+    // The map's texts for these weeks of a short campaign.
+    static string[] WeekTexts(params int[] weeks)
+    {
+        return weeks.Select(w => "Week " + w + "/21").ToArray();
+    }
+
     [Fact]
     public void NewGameStartsOnTheMapWithTheElectionBeginsReportThenHelp()
     {
@@ -43,10 +62,21 @@
     {
         string output = StartRun.Run(Map + "click MainGameWnd.onClickButton_NextTurn\n" + NewGameFromTheMap + "wait 300\nscreen\n" + NextWeek
             + "screen\nquit\n");
-        Assert.Contains("m_CurrentWeek: Week 1/21", output);
-        Assert.Contains("m_CurrentWeek: Week 2/21", output);
-        // the home HQ paid its weekly income
-        Assert.Contains("m_LocalCandidateFunds: $3,010K", output);
+        Assert.Equal(WeekTexts(1, 2), ShownWeeks(output));
+        // the home HQ paid its weekly income, and only when the week moved
+        string[] funds = Shown(output, "m_LocalCandidateFunds");
+        Assert.Equal(2, funds.Length);
+        Assert.NotEqual(funds[0], funds[1]);
+        Assert.Equal("$3,010K", funds[1]);
+    }
+
+    // No turn skips a week or plays one twice, from the first week to the last.
+    [Fact]
+    public void EachTurnMovesTheCampaignByOneWeek()
+    {
+        string output = StartRun.Run(Map + "screen\n" + string.Concat(Enumerable.Repeat(NextWeek + "screen\n", 20)) + "quit\n");
+        Assert.Equal(WeekTexts(Enumerable.Range(1, 21).ToArray()), ShownWeeks(output));
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -54,6 +84,8 @@
     {
         string output = StartRun.Run(Map + Weeks(10) + "screen\nclick NewGameScreenController.OnNextButton\n" + Weeks(10)
             + "screen\nclick MainGameWnd.onClickButton_NextTurn\n" + Results);
+        // the map may still be listed behind the results, so only the two screens taken on it count
+        Assert.Equal(WeekTexts(11, 21), ShownWeeks(output).Take(2).ToArray());
         Assert.Contains("m_HeadlineText: First Quarter Report", output);
         Assert.Contains("m_HeadlineText: Third Quarter Report", output);
         Assert.Contains("ElectionResultsPopup(Clone)/m_headerText: Ann Able Loses", output);
@@ -71,10 +103,11 @@
         string week = ad + ad + ad + NextWeek;
         string output = StartRun.Run(Map + "click QuarterlyReportPopup.onClickButton_Done\n" + week + week + ad + ad + ad + "screen\n"
             + NextWeek + "screen\nquit\n");
-        Assert.Contains("m_LocalCandidateFunds: -$1,300K", output);
+        // in debt at the end of the third week, bailed out when the fourth begins
+        Assert.Equal(WeekTexts(3, 4), ShownWeeks(output));
+        Assert.Equal(new[] { "-$1,300K", "$100K" }, Shown(output, "m_LocalCandidateFunds"));
         Assert.Contains("MessageBoxPopup(Clone)/m_title: Unpopular Donor", output);
         Assert.Contains("-2% National Enthusiasm Penalty", output);
-        Assert.Contains("m_LocalCandidateFunds: $100K", output);
     }
 
     // Unspent stamina grows the candidate's stamina (12 -> 13 after four weeks) for this campaign only, not the next.
@@ -85,6 +118,8 @@
         string output = StartRun.Run(Map + Weeks(5) + details + NewGameFromTheMap + details + "quit\n");
         string[] screens = output.Split(new[] { "CandidateDetailsPopup(Clone)/m_CandidateName: Ann Able" }, System.StringSplitOptions.None);
         Assert.Equal(3, screens.Length);
+        // five weeks into the first campaign, then at the start of the next
+        Assert.Equal(WeekTexts(6, 1), ShownWeeks(output));
         Assert.Contains("Stamina: 13", screens[1]);
         Assert.Contains("Stamina: 12", screens[2]);
     }
@@ -95,7 +130,7 @@
         string output = StartRun.Run("until TitleScreenWnd\nclick TitleScreenWnd.onClickButton_Simulate\n" + Setup
             + "wait 300\nclick MainGameWnd.onClickButton_Pause\nwait 2\nscreen\nwait 300\nscreen\nclick MainGameWnd.onClickButton_Pause\n"
             + Results);
-        string[] weeks = output.Split('\n').Where(l => l.StartsWith("Canvas/MainGameWnd/m_CurrentWeek:")).ToArray();
+        string[] weeks = ShownWeeks(output);
         // paused: the same week after 300 frames
         Assert.Equal(weeks[0], weeks[1]);
         Assert.Contains("ElectionResultsPopup(Clone)/m_headerText:", output);
